With DirectDataTransmition on, DeviceData is raised on the reading thread. If a handler there calls StopAsyncReading, Close or Dispose, for instance because a chunk shows the session is over, the call never returns: the thread waits for itself to finish. The connection stays open, and any other thread that then tries to stop or close the device hangs too.

Stopping or closing from inside a handler should return normally and leave the device stopped or closed. It should also be safe when another thread is already waiting in the same calls. Calls from outside a handler must still wait for the reading thread.

The hang comes from AsyncDataReader.Stop. It clears inProcess and then, if thread is set, calls thread.Join() without asking who is calling. From the owning thread that is right, because the loop finishes its pass and exits. From a DeviceData handler raised directly, the caller is that very thread, so Join waits for a thread that cannot end until Join returns.

Direct delivery is not an exotic setting. The ECG device class turns DirectDataTransmition on whenever its own flag or its data smoother asks for it, and it subscribes to DeviceData on the same object that it later closes. Deciding from the data that a session is over is a natural thing for a handler to do, and today the only symptom is a frozen thread with no exception to explain it.

Take a handler that calls Close on its first chunk. Under the present lines Close enters StopAsyncReading, reader.Stop() sets inProcess to false, and Join blocks for good. The stream is never disposed and client stays set. If the owning thread then calls Close as well, it reaches the same Join and blocks behind it. With the new lines Stop sees that the running thread is Thread.CurrentThread, skips the Join and returns. Close goes on to dispose the stream and the client and sets both fields to null, and the loop ends when the handler returns because inProcess is already false.

I compare threads inside Stop rather than in Close or StopAsyncReading, since both public paths meet there and the reader is the one that knows its thread. A Join with a timeout would be the cheap alternative, but it would stall every handler for the length of the timeout and weaken the guarantee for outside callers, who today get control back only once the thread has gone. Moving the close to another thread would let Close return before the device is closed, which is worse for a caller that wants to reopen it.

Once a handler's call can return, a second situation becomes reachable. The owning thread may be sitting in Join inside its own Close while the handler, still running, calls Close too. The handler's call completes, the thread exits and the owner wakes up. The present lines would then check stream, find it null, and go straight to client.Close() on a null client. So client needs a fresh check after StopAsyncReading, just as stream already has. With it, the owner finds nothing left and simply finishes.

The reader field has a similar trap. StopAsyncReading calls reader.Stop() and then sets reader to null. If the handler stops reading and starts it again while the owner waits, the field holds a new reader by the time the owner wakes, and clearing it blindly would leave that reader running with nothing pointing to it. I take the field into a local, stop that one, clear the field only if it still holds the same object, and look again until it is empty. The outside caller's stop therefore wins, which is what someone calling it would expect.

In the handler's own call that loop runs once: Stop returns at once, the field still holds the same reader, it is cleared, and the next look finds null. That also lets a handler stop and start again, since the old reader keeps its own inProcess flag at false and cannot be revived by the new one.

When Stop runs on the reader's own thread I leave its thread and buffer fields alone. The pass is still unwinding at that point, and the reader object is dropped by the device anyway, so there is nothing to gain from clearing them early. After a real Join both are set to null as now.

One limit remains and belongs in the comments: after a stop from inside a handler, the thread is still alive until that handler returns. Nothing waits for it any more, so two threads that release the connection at exactly the same moment are still not serialised. A lock around Close would not be a good answer, because the owner would hold it during Join while the handler waited for it, and that brings back the same kind of hang.

Tests should use direct delivery and pin down three things: a handler calling Close returns and IsOpened is false afterwards; a handler calling StopAsyncReading returns and leaves the connection open; and an owner blocked in Close comes back without an exception when the handler closes first. A fourth should confirm that a stop from outside still returns only after the reader thread has ended. These probably need a real or simulated Bluetooth peer, though the thread check in Stop is small enough to reason through.

@@ -172,8 +172,10 @@
         public void Open(InTheHand.Net.Sockets.BluetoothDeviceInfo info, System.Guid service) => Open(info, service, true, false);
         
         /// <summary>
-        /// Async reading is stopped and its thread joined before the stream is disposed, so the
-        /// reader never touches a disposed stream. HID mode is undone by switching the HID service
+        /// Async reading is stopped before the stream is disposed. The reader thread is joined,
+        /// unless Close is called on that thread by a DeviceData handler; the thread then leaves
+        /// its loop as soon as the handler returns. Either way the reader never touches a disposed
+        /// stream. HID mode is undone by switching the HID service
         /// off. A second call finds nothing left to release.
         /// </summary>
         public void Close()
@@ -181,14 +183,19 @@
             if (client != null)
             {
                 StopAsyncReading();
+                // While this thread waited for the reader, a DeviceData handler may have closed the
+                // device itself, so both fields are checked again here.
                 if (stream != null)
                 {
                     stream.Dispose();
                     stream = null;
                 }
-                client.Close();
-                client.Dispose();
-                client = null;
+                if (client != null)
+                {
+                    client.Close();
+                    client.Dispose();
+                    client = null;
+                }
             }
             if (IsHIDMode)
             {
@@ -283,14 +290,23 @@
                 reader.Start();
             }
         }
+        /// <summary>
+        /// Waits for the reader thread to exit, except when called on that thread by a DeviceData
+        /// handler. In that case it returns at once, and the thread exits after the handler
+        /// returns.
+        /// </summary>
         public void StopAsyncReading()
         {
             CheckHIDMode();
             CheckClient();
-            if (reader != null)
-            {
-                reader.Stop();
-                reader = null;
+            // A handler may stop this reader and start another one while Stop waits, so the field
+            // is read again until no reader is left.
+            AsyncDataReader current;
+            while ((current = reader) != null)
+            {
+                current.Stop();
+                if (reader == current)
+                    reader = null;
             }
             if (control != null)
             {
@@ -358,6 +374,10 @@
         }
 
 
+        /// <summary>
+        /// Raised for each chunk received by async reading. A handler may call StopAsyncReading,
+        /// Close or Dispose, even when DirectDataTransmition raises the event on the reader thread.
+        /// </summary>
         public event BluetoothDataHandler DeviceData;
         void OnDeviceData(byte[] buffer)
             => DeviceData?.Invoke(this, buffer);
@@ -407,14 +427,16 @@
         }
         /// <summary>
         /// Clearing the flag lets the loop finish its current pass. Join then waits for the thread
-        /// to exit, including its sleep of up to 10 ms.
+        /// to exit, including its sleep of up to 10 ms. A call made on the reader thread itself
+        /// only clears the flag, because a thread that joins itself never returns.
         /// </summary>
         internal void Stop()
         {
             inProcess = false;
-            if (thread != null)
-            {
-                thread.Join();
+            Thread running = thread;
+            if (running != null && running != Thread.CurrentThread)
+            {
+                running.Join();
                 thread = null;
                 buffer = null;
             }
